The slot box repeats the same logic in several places. Init parses the id string three times. It works out the icon, including the currency override to image 120, in two separate copies. Change and InitColor write slot colours through the same long expression about ten times, and Change has two white-reset branches that end up doing the same thing. This makes the rules easy to change in one spot and miss in another. The goal is to have each rule stated once, with no change to which slots get which data, icon or colour, and no change to how the lock fields end up.

Init builds the slot grid from a string of ","-separated "id:count" entries. Today it calls Helpers.instance.GetItem(itemid, ",", ":") three times. The first call passes the count to Helpers.Constitute. The second compares the same count against OptionalItems.Count to decide whether to hide the last slot. The third drives the foreach that fills the slots. The comment above the first call already points this out. The string does not change between the calls. Constitute gets only an integer, not the parsed collection. So one parse held in a local is enough. GetItem probably builds a fresh collection on each call, and nothing in between can change what it would return, so reusing the first result gives the same count and the same entries in the same order.

Inside the fill loop, the icon choice appears twice. In the definition branch (Gem == 1), the icon is info.Image unless info.Effect is Library.ItemEffect.Currency, in which case it is 120. The inventory branch runs the same test on Game.InventoryBox.Grid.Grid[a].Item.Info. The only difference is where the info comes from. A small private method that takes an ItemInfo and returns the icon index states the rule once. Both call sites then pass its result into library.CreateImage(..., ImageType.Image).Image exactly as they do now. The grid item's Info is very probably the same ItemInfo type, since both branches read .Image and .Effect from it in the same way, but that still needs to be confirmed when it compiles.

The inventory branch also repeats Game.InventoryBox.Grid.Grid[a].Item five times per cell. I will read it once into a local per iteration. The scan still covers every cell, a later match still overwrites the same slot, and a miss still leaves the slot alone. So the existing comment about the last match winning stays true as written, and miah still advances once per parsed entry, outside the scan.

Change and InitColor set colours through OptionalItems[i].Item.GetComponent<Image>().color, written out in full every time. A private helper that takes the slot and a Color keeps that lookup in one place. InitColor then becomes a single call per slot. Nothing outside the class calls the helper, so it stays private.

The definition-mode branch of Change has an if that sets green and continues, an else that sets white, and then a second continue. That is a choice between two colours followed by one continue. A single call with green when Game.dXOptionalBox.ItemIndex equals useItem.Info.Index, and white otherwise, followed by one continue, keeps the behaviour. The comment saying these slots never touch the lock fields stays accurate.

The material path has three parts. The green case sets Lock1 to 1 and continues. Only its colour line changes, and it goes through the helper. That line also appears word for word in the definition branch, so I anchor it on the Lock1 = 1 line next to it.

The tail of the loop is the real simplification. The first branch paints white when Game.dXOptionalBox.StuffSynthesis is the slot's StuffSynthesis and its Lock2 equals type. The else-if covers a Lock2 of 0 or equal to type. It then splits on Lock1: when Lock1 is non-zero it paints white, and otherwise it assigns Lock1 = 0 and paints white. Under the else, Lock1 is already 0, so that assignment writes the value the field already holds. Both inner arms therefore just paint white. The whole tail reduces to painting white when either the first condition or the free-for-this-type condition holds. Otherwise it does nothing.

I could go further. If StuffSynthesis uses reference equality, the first condition implies Lock2 == type for the slot, and only the free test would be needed. But I don't know whether StuffSynthesis overrides equality. So I keep both conditions, joined with ||, in the same order, which keeps the evaluation identical.

Here is an example for the tail. Take a material slot that is not selected, with Lock2 = 0 and Lock1 = 0, in a box whose type is 2. The current code fails the first condition, enters the else-if, takes the Lock1 == 0 arm, writes 0 into Lock1 and paints white. The new code fails the first operand, passes the Lock2 == 0 operand and paints white. Lock1 stays 0 either way.

Now take a slot with Lock2 = 1 in the same type-2 box, where the selection is a different StuffSynthesis. Under the current code the first condition fails and so does the else-if, so the colour is left as it was. Under the new code all three operands fail and the colour is left as it was. The comment about slots locked to another type keeping their colour therefore still holds. I will reword it to speak of conditions rather than branches.

For Init, take itemid "10:1,20:2" with Gem 1. Today the string is parsed three times, each time yielding two entries. Constitute receives 2, the count check compares against 2, and the loop fills slots 0 and 1. If item 20 has the Currency effect, it gets icon 120 and item 10 gets its own Image. With the change, the string is parsed once into two entries. Constitute still receives 2, the check still compares against 2, the loop still fills slots 0 and 1, and the icon helper still returns 120 for item 20 and Image for item 10.

With Gem 2, which is what the equipment compound path passes, suppose the inventory has two cells holding index 20. The last of those cells still wins, because the scan order and the overwrite are unchanged.

Some things stay as they are. These include the hide-on-empty-string logic, the rule that hides only the last slot when there are too many, the 62-unit row height, the pointer handlers, ResetData and Update. Callers depend on type, Gem, islock, OptionalItems, Init(string, int), Change and InitColor. Other code sets type, then calls Init with Gem 2, and later calls Change before updating islock. None of those signatures or fields change, and the only new members are private.

A test should build a box with a mix of slots: definition-mode slots, and material slots with Lock2 values of 0, equal to type and different from type, with Lock1 both 0 and 1. It should run Change with a selected index and with a selected StuffSynthesis. Then it should check each slot's colour and Lock1 against the current results: green and Lock1 = 1 for a selected free slot, white for a free or currently selected slot, an untouched colour for a slot locked to another type, and Lock1 unchanged everywhere else. A second check should run Init on a string containing a currency item and confirm that its icon is 120 in both Gem modes.

@@ -36,6 +36,18 @@
         CEnvir.LibraryList.TryGetValue(LibraryFile.GameInter, out library);
     }
 
+    // Currency items share icon 120; every other item uses its own image index.
+    private int GetIconIndex(ItemInfo info)
+    {
+        return info.Effect == Library.ItemEffect.Currency ? 120 : info.Image;
+    }
+
+    // Every slot colour change goes through here, so the Image lookup lives in one place.
+    private void SetSlotColor(OptionalItem slot, Color color)
+    {
+        slot.Item.GetComponent<Image>().color = color;
+    }
+
     /// <summary>
     /// 初始化字符串
     /// </summary>
@@ -49,10 +61,11 @@
         else
             gameObject.SetActive(true);
         Gem = _Gem;
-        // The id string is parsed as ","-separated entries of "id:count". The string is parsed
-        // again for the count check and for the fill loop.
-        Helpers.Constitute(ref OptionalItems, Helpers.instance.GetItem(itemid, ",", ":").Count);
-        if(OptionalItems.Count > Helpers.instance.GetItem(itemid, ",", ":").Count)
+        // The id string is parsed once as ","-separated entries of "id:count"; the same result
+        // sizes the slot list, drives the count check and feeds the fill loop.
+        var entries = Helpers.instance.GetItem(itemid, ",", ":");
+        Helpers.Constitute(ref OptionalItems, entries.Count);
+        if(OptionalItems.Count > entries.Count)
         {
             // When more slots remain than there are parsed entries, only the last slot is hidden.
             OptionalItems[OptionalItems.Count - 1].gameObject.SetActive(false);
@@ -79,17 +92,12 @@
         }
         z = k * 62;
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, z);
-        foreach (var item in Helpers.instance.GetItem(itemid, ",", ":"))
+        foreach (var item in entries)
         {
              if(Gem == 1)
             {
                 ItemInfo info = Globals.GetItemInfo(item.Key);
-                int image = info.Image;
-                if (info.Effect == Library.ItemEffect.Currency)
-                {
-                    image = 120;
-                }
-                OptionalItems[miah].SetData(library.CreateImage(image, ImageType.Image).Image, item.Key, item.Value,Gem);
+                OptionalItems[miah].SetData(library.CreateImage(GetIconIndex(info), ImageType.Image).Image, item.Key, item.Value,Gem);
             }
             else
             {
@@ -98,14 +106,10 @@
                 // its earlier data.
                 for (int a = 0; a < Game.InventoryBox.Grid.Grid.Length; a++)
                 {
-                    if (Game.InventoryBox.Grid.Grid[a].Item != null && Game.InventoryBox.Grid.Grid[a].Item.Index == item.Key)
+                    var cellItem = Game.InventoryBox.Grid.Grid[a].Item;
+                    if (cellItem != null && cellItem.Index == item.Key)
                     {
-                        int image = Game.InventoryBox.Grid.Grid[a].Item.Info.Image;
-                        if(Game.InventoryBox.Grid.Grid[a].Item.Info.Effect == Library.ItemEffect.Currency)
-                        {
-                            image = 120;
-                        }
-                        OptionalItems[miah].SetData(library.CreateImage(image, ImageType.Image).Image, Game.InventoryBox.Grid.Grid[a].Item,Gem,type);
+                        OptionalItems[miah].SetData(library.CreateImage(GetIconIndex(cellItem.Info), ImageType.Image).Image, cellItem,Gem,type);
                     }
                 }
             }
@@ -125,13 +129,7 @@
             {
                 // Slots in definition mode are only compared by item index, turning green when
                 // selected and white otherwise, and never touch the lock fields.
-                if (Game.dXOptionalBox.ItemIndex == OptionalItems[i].useItem.Info.Index)
-                {
-                    OptionalItems[i].Item.GetComponent<Image>().color = Color.green;
-                    continue;
-                }
-                else
-                    OptionalItems[i].Item.GetComponent<Image>().color = Color.white;
+                SetSlotColor(OptionalItems[i], Game.dXOptionalBox.ItemIndex == OptionalItems[i].useItem.Info.Index ? Color.green : Color.white);
                 continue;
             }
             if (Game.dXOptionalBox.ItemIndex == OptionalItems[i].StuffSynthesis.Index)
@@ -141,27 +139,17 @@
                 if (OptionalItems[i].StuffSynthesis.Lock2 == 0 || OptionalItems[i].StuffSynthesis.Lock2 == type)
                 {
                     OptionalItems[i].StuffSynthesis.Lock1 = 1;
-                    OptionalItems[i].Item.GetComponent<Image>().color = Color.green;
+                    SetSlotColor(OptionalItems[i], Color.green);
                     continue;
                 }
             }
-            // A slot whose Lock2 is set to a different type matches neither branch and keeps its
-            // current color.
-            if(Game.dXOptionalBox.StuffSynthesis == OptionalItems[i].StuffSynthesis && Game.dXOptionalBox.StuffSynthesis.Lock2 == type)
-            {
-                OptionalItems[i].Item.GetComponent<Image>().color = Color.white;
-            }
-            else if (OptionalItems[i].StuffSynthesis.Lock2 == 0 || OptionalItems[i].StuffSynthesis.Lock2 == type)
-            {
-                if(OptionalItems[i].StuffSynthesis.Lock1 != 0)
-                {
-                    OptionalItems[i].Item.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    OptionalItems[i].StuffSynthesis.Lock1 = 0;
-                    OptionalItems[i].Item.GetComponent<Image>().color = Color.white;
-                }
+            // A slot that is the current selection of this type, or is free for this type, goes
+            // back to white. A slot whose Lock2 is set to a different type matches neither
+            // condition and keeps its current color.
+            if((Game.dXOptionalBox.StuffSynthesis == OptionalItems[i].StuffSynthesis && Game.dXOptionalBox.StuffSynthesis.Lock2 == type)
+                || OptionalItems[i].StuffSynthesis.Lock2 == 0 || OptionalItems[i].StuffSynthesis.Lock2 == type)
+            {
+                SetSlotColor(OptionalItems[i], Color.white);
             }
         }
     }
@@ -172,7 +160,7 @@
     {
         for (int i = 0; i < OptionalItems.Count; i++)
         {
-            OptionalItems[i].Item.GetComponent<Image>().color = Color.white;
+            SetSlotColor(OptionalItems[i], Color.white);
         }
     }
     public void OnPointerMove(PointerEventData eventData)
